Log files are always deleted 30 days after their last write, and nothing can change that. Some families want a short history on a shared machine. Others want a much longer record to review usage, or want nothing deleted at all. The retention period should be something the program can set, and there should be a way to turn deletion off. A shorter period should take effect at the next log write, not hours later. If nothing is set, the behaviour stays as it is today: 30 days, judged by last write time.

Right now the trim routine builds its cutoff from a literal, `DateTime.Now.AddDays(-30.0)`. It lists every `guard-*.log` in the folder and deletes each file whose last write time falls before that cutoff. The number lives only inside `Trim`, so no caller can influence it. The only switch the class offers its users is `Enabled`, and that one is all-or-nothing for writing. Retention is a policy decision that belongs with the rest of the guard's settings, and the logger is the one piece that hard-codes it.

I want one public setter next to `Enabled`, in the same plain static style, that stores a day count in a private field. The field defaults to 30, so every existing caller sees exactly today's behaviour. None of those callers would know about the new setter anyway: they call `Info`, `Warn`, `Error` and `Init`. Zero or a negative value means "keep everything", which gives a clean way to turn deletion off. The alternatives are both worse: reusing `Enabled` would also stop writing, and a magic huge number would be awkward. Very large values need care. `DateTime.Now.AddDays(-n)` throws `ArgumentOutOfRangeException` once the result would fall before year one. Inside `Trim` that throw would be swallowed by the outer catch, and everything would silently be kept. That result happens to be harmless, but I'd rather not rely on an exception for control flow, so the setter caps the value at 3650 days.

The second part is timing. `Write` only calls `Trim` when `(DateTime.Now - _lastTrim).TotalHours >= 6.0`. If someone shortens retention from 30 to 7 days, the old files would survive for up to six more hours. The class already has the right idiom for "trim at the next write": `_lastTrim = DateTime.MinValue`, which is its starting value. So the setter resets `_lastTrim` to `MinValue`, and the next successful append trims immediately. Both fields are changed under `Sync`. `Trim` reads the day count while `Write` holds that same lock, so a change cannot land halfway through a trim pass. The guard in `Write` still checks `_enabled` and `_dir` before taking the lock, so logging that is switched off stays switched off. The forced trim then simply waits for the first write after logging resumes.

In `Trim` I take a local copy of the field. If it is zero or less, the method returns before touching the folder. Otherwise it uses that copy in place of the literal 30. The rest of the method stays as it is: the glob, the last-write-time comparison, and skipping each failed delete.

One comment in `Write` says trimming happens "at most once every six hours". That stops being strictly true once the setter can force an early pass, so I reword it to mention the reset. The lock guarantee it describes is unchanged.

Some examples. Take a file `guard-2024-01-01.log` last written 10 days ago. Today it survives every trim until it reaches 30 days. After `KeepDays(7)` the next log line triggers a trim, the cutoff is now minus 7 days, and the file is deleted. With the default of 30 it is kept, same as now. After `KeepDays(0)`, `Trim` returns at once, and even a file last written 400 days ago stays. `KeepDays(100000)` is stored as 3650, so the cutoff stays a valid date.

The setter does not depend on `Init` having run. It only touches two fields, so settings code can call it before or after `Init`. Probably the settings loading code is the natural caller, but wiring it up is outside this class.

A test should pin down several things. The default still removes a file with a last write time 31 days ago and keeps one from 29 days ago. A shorter window takes effect on the very next write, without waiting six hours. A non-positive value leaves old files in place. An oversized value neither throws nor disables deletion of files older than ten years. Setting the value while `Enabled(false)` is in force must write nothing and delete nothing until logging is enabled again.

@@ -22,6 +22,11 @@
         private static readonly object Sync = new object();
         private static bool _enabled = true;
         /// <summary>
+        /// Days a log file is kept after its last write; zero or less keeps every file. Changed
+        /// and read under Sync so a new value cannot race a running trim.
+        /// </summary>
+        private static int _keepDays = 30;
+        /// <summary>
         /// MinValue makes the first successful write after start trigger a trim at once.
         /// </summary>
         private static DateTime _lastTrim = DateTime.MinValue;
@@ -43,6 +48,20 @@
         public static void Enabled(bool value)
         {
             _enabled = value;
+        }
+
+        /// <summary>
+        /// Sets how many days log files are kept, judged by last write time. Zero or a negative
+        /// value turns deletion off; values above 3650 are capped there. The next write trims at
+        /// once instead of waiting for the six-hour interval, so a shorter window applies promptly.
+        /// </summary>
+        public static void KeepDays(int days)
+        {
+            lock (Sync)
+            {
+                _keepDays = days > 3650 ? 3650 : days;
+                _lastTrim = DateTime.MinValue;
+            }
         }
 
         public static void Info(string msg)
@@ -89,8 +108,9 @@
                     // UTF8Encoding(false) writes no byte-order mark, so appending never inserts
                     // one in the middle of a file.
                     File.AppendAllText(file, line + Environment.NewLine, new UTF8Encoding(false));
-                    // Trim runs at most once every six hours and from inside the lock, so no
-                    // append overlaps with deletion.
+                    // Trim runs at most once every six hours, unless KeepDays has just reset
+                    // _lastTrim, and always from inside the lock, so no append overlaps with
+                    // deletion.
                     if ((DateTime.Now - _lastTrim).TotalHours >= 6.0)
                     {
                         _lastTrim = DateTime.Now;
@@ -119,11 +139,16 @@
 
         private static void Trim()
         {
+            int keep = _keepDays;
+            if (keep <= 0)
+            {
+                return;
+            }
             try
             {
                 // Age is judged by last write time, not by the date in the name; each failed
                 // delete is skipped so one locked file does not stop the rest.
-                DateTime cutoff = DateTime.Now.AddDays(-30.0);
+                DateTime cutoff = DateTime.Now.AddDays(-(double)keep);
                 string[] files = Directory.GetFiles(_dir, "guard-*.log");
                 foreach (string f in files)
                 {
